The query form's tests leave most of its behaviour unchecked. Every quick-tab run uses descending order with headers on and the anchor taken from the selected cell. The point-in-time query is tried only for a Sunday. Validation is checked only on the quick tab. ESGETDATA is exercised only with cell-address arguments and headers on.

Please cover the remaining common paths:
- ascending output without a header row
- an anchor typed over the active cell
- point-in-time dates that fall on a Saturday or on trading days
- an empty ticker box on the advanced tab
- ESGETDATA called with plain literal arguments and no header

These are the everyday ways users drive the add-in, so regressions there should fail a test.

Each test builds a fresh Excel application and a handler from Support. It opens the query form and pulls it out of the handler's private m_QueryForm field. It fills the controls, presses buttons through Support.Click and reads cells back.

The quick tab has a helper, QuickQuery, that sets a known baseline:
- column items 0 and 5
- no row limit
- ascending order
- headers on
- returns column index 0

The advanced tab has no such helper. Its whole setup sits inline in APointInTimeQueryTakesTheLastRowOnOrBeforeTheDate: choose Yahoo Price Data, select items 0 and 5 in lstAvailableColsAdvanced, tick chkRecent, press cmdAdd, pick rdoPIT, then fill tickers, date, the existing-sheet radio, anchor A1 and headers off.

The gaps follow from that shape. The only quick run that writes data, AQuickQueryWritesTheColumnsAtTheAnchor, overrides the baseline to descending with three rows and a return column. So the baseline itself, ascending with no limit, is never run. Headers are never switched off on the quick tab, so nothing shows that data then starts in the anchor row itself.

The anchor is checked only as a default, "$C$5" from the selection. Nothing runs a query after the user types a different anchor, which is the more common way to place output.

The point-in-time query is tested for one date, 4 Jan 2009, a Sunday. That shows the "on or before" fallback but not the exact-match case, where the date is itself a trading day. The only validation test covers the quick tab's ticker box. ESGETDATA is called only with addresses for source, ticker and dates, and with the last argument true. Judging by the comment about "a header row plus the three days", that argument probably turns on the header row.

I start with a helper for the advanced tab, PointInTimeQuery(handler, tickers, date). It carries exactly the setup that APointInTimeQuery does inline today and returns the form unpressed, so callers can override fields before Run. That is the same contract QuickQuery has.

The existing point-in-time test then shrinks to a LoadedManager call, a new Excel, one call to the helper with "IBM,GE" and "2009-01-04", and the cmdRun click. Its three assertions stay untouched. The explanatory comment about tab 1 moves into the helper along with the code it describes.

I prefer this to copying the inline block into two more tests. Three copies of eighteen lines of control twiddling would drift apart the first time the form changes. Extending QuickQuery with a tab parameter would not work either, because the two tabs use different controls throughout.

For the quick tab I add two tests.

The first keeps QuickQuery's baseline, turns chkHeadersQuick off and runs IBM from 2009-01-05 to 2009-01-09 with B2 selected. Under the current tests that combination is simply never exercised. With the new test, B2 should hold 5 Jan 2009, the oldest date, because ascending order and no header put the first data row in the anchor row. 5 to 9 Jan 2009 run Monday to Friday, so five rows follow: B6 holds 9 Jan and B7 is empty. C2 should be a double, the first close. That is consistent with how the existing point-in-time test casts a close cell to double. I also assert the form hid itself, as a successful run does.

I deliberately do not assert anything about column D. Returns index 0 probably means no return column, but nothing in the visible code says so.

The second quick test selects B2, runs QuickQuery and asserts the anchor box holds "$B$2". That ties it to the behaviour the first test already pins for C5. It then types "$E$10" over the anchor and runs. I use the absolute form because it is what the form itself produces.

The expected picture mirrors the baseline with headers on: "Date" in E10, "Close" in F10 and 5 Jan in E11. B2 must stay empty, which proves the typed anchor wins over the selection.

For point-in-time I add a Theory using xunit's InlineData, which comes from the library already imported. It runs IBM and GE with three dates:
- 2009-01-03 is a Saturday and should fall back to Friday 2 Jan.
- 2009-01-06 is a Tuesday and should give itself.
- 2009-01-09 is a Friday and should give itself.

Both A1 and A2 must hold that date. A3 must be empty, because the helper turns headers off and there are exactly two tickers.

Under the current tests, only the Sunday input is tried. A bug that always took the row strictly before the date would still pass: it would also yield 2 Jan for 4 Jan. The 6 Jan and 9 Jan cases now catch that. The Saturday case checks the fallback across a different weekend day than the existing Sunday case.

The validation test uses the new helper with an empty ticker string and mirrors the quick-tab test:
- the form stays visible
- txtTickersAdvanced turns Khaki
- A1 stays empty

Like the quick version, it loads no manager, since nothing should be fetched. That the advanced tab validates the same way as the quick tab is probable rather than certain. The form most likely shares its validation style across tabs, and if it does not, this test exposes the inconsistency, which is worth knowing.

For ESGETDATA I add a call with every argument literal: "Yahoo Price Data", "GE", "Date, Close", "2009-01-05", "2009-01-07", false. The existing comment already says the column list is taken as a literal. None of these strings reads as a cell address, so the function should treat each as a value.

With the last argument false, the result should have three rows instead of four. Row 0 should hold 5 Jan and row 2 should hold 7 Jan. I keep the checks to row count and dates, as the existing test does, and do not assume the array's width or the numeric type of the closes.

The file's opening comment describes the tests as driving the form through a handler. I extend it with one sentence saying that two helpers fill the quick and advanced tabs with a known baseline that tests then override, since the second helper is new.

No existing check is dropped or loosened; the point-in-time test only loses its duplicated setup. The new tests write no shared settings, so the note about clearing settings needs no change.

The one ordering risk is the advanced list restored from saved settings. The first test blanks those settings right after reading them, and the existing point-in-time test already depends on that. The new advanced tests add no fresh exposure.

@@ -2,8 +2,9 @@
  * Each test drives the add-in against a fresh Excel application with one workbook, through a
  * handler from Support, which also starts the local data server. Tests open the query form, reach
  * its private controls by reflection, fill them and press buttons with PerformClick. They then
- * read the sheet's cells back. Some tests write shared user settings, so they clear them again
- * before other tests run.
+ * read the sheet's cells back. Two helpers fill the quick and the advanced tab with a known
+ * baseline that tests then override. Some tests write shared user settings, so they clear them
+ * again before other tests run.
  */
 using System;
 using System.IO;
@@ -44,6 +45,34 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens the form on the advanced tab, adds Yahoo Price Data with column items 0 and 5 and
+        /// the recent flag, and sets up a point-in-time query for one date, written to the
+        /// existing sheet at A1 without headers. Callers override fields before pressing Run.
+        /// </summary>
+        static DataQueryForm PointInTimeQuery(GUIhandler handler, string tickers, string date)
+        {
+            handler.ShowQueryForm();
+            DataQueryForm form = Support.Get<DataQueryForm>(handler, "m_QueryForm");
+            // Tab 1 is the advanced tab, where a source and its columns are added to a list before
+            // running.
+            form.tcDataQuery.SelectedIndex = 1;
+            form.cboDataSourcesAdvanced.SelectedItem = "Yahoo Price Data";
+            ListBox columns = Support.Get<ListBox>(form, "lstAvailableColsAdvanced");
+            columns.ClearSelected();
+            columns.SetSelected(0, true);
+            columns.SetSelected(5, true);
+            Support.Get<CheckBox>(form, "chkRecent").Checked = true;
+            Support.Click(form, "cmdAdd");
+            form.rdoPIT.Checked = true;
+            form.txtTickersAdvanced.Text = tickers;
+            form.txtStartDateAdvanced.Text = date;
+            form.rdoExistingSheetAdvanced.Checked = true;
+            form.txtAnchorCellAdvanced.Text = "A1";
+            Support.Get<CheckBox>(form, "chkHeadersAdvanced").Checked = false;
+            return form;
+        }
+
         [Fact]
         public void TheQueryFormOpensAtTheActiveCellAndTakesSelectedRanges()
         {
@@ -109,29 +138,50 @@
         }
 
         [Fact]
+        public void AnAscendingQuickQueryWithoutHeadersStartsTheDataAtTheAnchor()
+        {
+            Support.LoadedManager("IBM");
+            Excel.Application app = Support.NewExcel();
+            Support.Sheet(app).get_Range("B2", Missing.Value).Select();
+            DataQueryForm form = QuickQuery(Support.Handler(app), "IBM", "2009-01-05", "2009-01-09");
+            // The baseline is ascending with no row limit; only the header row is switched off.
+            Support.Get<CheckBox>(form, "chkHeadersQuick").Checked = false;
+            Support.Click(form, "cmdRun");
+
+            Assert.False(form.Visible);
+            // Without headers the first data row sits in the anchor row itself, oldest first.
+            Assert.Equal(new DateTime(2009, 1, 5), Support.Cell(app, "B2"));
+            Assert.IsType<double>(Support.Cell(app, "C2"));
+            // 5 to 9 Jan 2009 are five weekdays, so the last row is B6 and B7 stays empty.
+            Assert.Equal(new DateTime(2009, 1, 9), Support.Cell(app, "B6"));
+            Assert.Null(Support.Cell(app, "B7"));
+        }
+
+        [Fact]
+        public void AQuickQueryFollowsAnAnchorTypedOverTheActiveCell()
+        {
+            Support.LoadedManager("IBM");
+            Excel.Application app = Support.NewExcel();
+            Support.Sheet(app).get_Range("B2", Missing.Value).Select();
+            DataQueryForm form = QuickQuery(Support.Handler(app), "IBM", "2009-01-05", "2009-01-09");
+            // The box starts from the selection and is overwritten before running.
+            Assert.Equal("$B$2", form.txtAnchorCellQuick.Text);
+            form.txtAnchorCellQuick.Text = "$E$10";
+            Support.Click(form, "cmdRun");
+
+            Assert.Equal("Date", Support.Cell(app, "E10"));
+            Assert.Equal("Close", Support.Cell(app, "F10"));
+            Assert.Equal(new DateTime(2009, 1, 5), Support.Cell(app, "E11"));
+            // Nothing lands at the selected cell.
+            Assert.Null(Support.Cell(app, "B2"));
+        }
+
+        [Fact]
         public void APointInTimeQueryTakesTheLastRowOnOrBeforeTheDate()
         {
             Support.LoadedManager("IBM", "GE");
             Excel.Application app = Support.NewExcel();
-            GUIhandler handler = Support.Handler(app);
-            handler.ShowQueryForm();
-            DataQueryForm form = Support.Get<DataQueryForm>(handler, "m_QueryForm");
-            // Tab 1 is the advanced tab, where a source and its columns are added to a list before
-            // running.
-            form.tcDataQuery.SelectedIndex = 1;
-            form.cboDataSourcesAdvanced.SelectedItem = "Yahoo Price Data";
-            ListBox columns = Support.Get<ListBox>(form, "lstAvailableColsAdvanced");
-            columns.ClearSelected();
-            columns.SetSelected(0, true);
-            columns.SetSelected(5, true);
-            Support.Get<CheckBox>(form, "chkRecent").Checked = true;
-            Support.Click(form, "cmdAdd");
-            form.rdoPIT.Checked = true;
-            form.txtTickersAdvanced.Text = "IBM,GE";
-            form.txtStartDateAdvanced.Text = "2009-01-04";
-            form.rdoExistingSheetAdvanced.Checked = true;
-            form.txtAnchorCellAdvanced.Text = "A1";
-            Support.Get<CheckBox>(form, "chkHeadersAdvanced").Checked = false;
+            DataQueryForm form = PointInTimeQuery(Support.Handler(app), "IBM,GE", "2009-01-04");
             Support.Click(form, "cmdRun");
 
             // 4 Jan 2009 was a Sunday, so the last row on or before it for both tickers is Friday
@@ -142,6 +192,24 @@
             Assert.True((double)Support.Cell(app, "B1") > (double)Support.Cell(app, "B2"));
         }
 
+        [Theory]
+        [InlineData("2009-01-03", 2)]
+        [InlineData("2009-01-06", 6)]
+        [InlineData("2009-01-09", 9)]
+        public void APointInTimeQueryTakesTheDayItselfOrTheLastTradingDayBefore(string date, int day)
+        {
+            Support.LoadedManager("IBM", "GE");
+            Excel.Application app = Support.NewExcel();
+            DataQueryForm form = PointInTimeQuery(Support.Handler(app), "IBM,GE", date);
+            Support.Click(form, "cmdRun");
+
+            // A Saturday falls back to Friday 2 Jan; a trading day gives itself, not the day before.
+            Assert.Equal(new DateTime(2009, 1, day), Support.Cell(app, "A1"));
+            Assert.Equal(new DateTime(2009, 1, day), Support.Cell(app, "A2"));
+            // One row per ticker and no header, so nothing follows the second row.
+            Assert.Null(Support.Cell(app, "A3"));
+        }
+
         [Fact]
         public void AnEmptyTickerBoxFailsValidationAndWritesNothing()
         {
@@ -157,6 +225,20 @@
         }
 
         [Fact]
+        public void AnEmptyAdvancedTickerBoxFailsValidationAndWritesNothing()
+        {
+            Excel.Application app = Support.NewExcel();
+            DataQueryForm form = PointInTimeQuery(Support.Handler(app), "", "2009-01-04");
+            Support.Click(form, "cmdRun");
+
+            // The advanced tab validates like the quick tab: the form stays open, the box is khaki.
+            Assert.True(form.Visible);
+            Assert.Equal(System.Drawing.Color.Khaki, form.txtTickersAdvanced.BackColor);
+            Assert.Null(Support.Cell(app, "A1"));
+            form.Close();
+        }
+
+        [Fact]
         public void EsGetDataReadsItsArgumentsFromCells()
         {
             Support.LoadedManager("GE");
@@ -171,6 +253,21 @@
             Assert.Equal("Close", data[0, 1]);
             Assert.Equal(new DateTime(2009, 1, 5), data[1, 0]);
             Assert.Equal(new DateTime(2009, 1, 7), data[3, 0]);
+        }
+
+        [Fact]
+        public void EsGetDataTakesLiteralArgumentsAndCanLeaveOutTheHeader()
+        {
+            Support.LoadedManager("GE");
+            Excel.Application app = Support.NewExcel();
+            // Every argument is literal text this time, and the last argument turns the header row
+            // off.
+            object[,] data = Support.Handler(app).ESGETDATA("Yahoo Price Data", "GE", "Date, Close", "2009-01-05", "2009-01-07", false);
+
+            // Only the three days 5, 6 and 7 Jan, starting in the first row.
+            Assert.Equal(3, data.GetLength(0));
+            Assert.Equal(new DateTime(2009, 1, 5), data[0, 0]);
+            Assert.Equal(new DateTime(2009, 1, 7), data[2, 0]);
         }
 
         [Fact]
